After a player agrees to watch a reward video, nothing remembers that one has been requested. The speech bubble can return while the video is still loading, so a second video can be requested on top of the first, and a result reported twice is handled twice. After a failure the bubble can come straight back.

Keep the bubble hidden until the requested video reports its result, and for 30 seconds after a failure. If no result comes within three minutes, offer again, but still honour a late one. Only the first result of each video should count.

The yes handler of the dialog does one thing today: it calls ShowVideo with a lambda for OkMovie and one for FailedMovie. It stores nothing about the request. Once the dialog is gone, the object has no idea that a video is on its way, and that missing knowledge is the root of everything the task describes.

Update hides the bubble when one of its checks fails, and none of them asks about a pending request. The cooldown check probably depends on a time that is saved only after a successful video, so it does not help between the yes and the result. Whether the video covers the screen at once is up to the ad side. While it loads, the bubble can probably be seen and tapped.

The callbacks have a similar gap. Each lambda calls its handler every time it is invoked, so two success reports for one video run OkMovie twice, and a success followed by a failure runs both handlers. OkMovie is where the reward is probably paid, so a repeated report would matter for the player's balance as well as for the dialogs.

The plain answer would be a single boolean, set on yes and cleared by either callback. I don't want to stop there, because a video that never reports would then keep the bubble hidden for as long as this object lives. So I pair the flag with a point in time, offerHeldUntil. The wait has an upper limit of 180 seconds, and the same field also expresses the 30 second rest after a failure. Update needs one question for both cases, IsOfferHeld, and hides the bubble in the same way as its neighbouring checks.

ReleaseMovie might look like the natural place to end the wait, since both handlers call it. But it only detaches OkMovie and FailedMovie from two events, and it cannot tell which request is finishing or how long the rest should be. Those detachments also need the two handlers to keep their parameterless form. I therefore leave the handlers and ReleaseMovie as they are and do the bookkeeping in the lambdas that StartMovie hands to ShowVideo.

Take a failure as an example. The player says yes at real time 100 and the video fails at 104. Under the present lines FailedMovie runs and the time is recorded nowhere, so nothing in the handler keeps the bubble away once the result dialog is closed. Under the new lines the hold is first set to 280, then the failure moves it to 134. At 120 IsOfferHeld returns true and the bubble is hidden; at 134 the comparison is no longer true and the remaining checks decide.

Now a success reported twice, at 130 and again at 131. Today OkMovie runs both times. With the change, the first report sets isSettled, ends the wait with a rest of 0 and calls OkMovie; the second finds isSettled true and returns. The hold then ends at 130, so after a success the existing checks alone govern the next offer, as they do now. A failure that trails a success is dropped by the same flag. A success that trails a failure is dropped too, which I accept because the player has already been told the video failed.

The silent case needs more care. With yes at 100 and no result, IsOfferHeld lets go at 280 and clears isWaitingMovie, so a new video may be requested. Say that happens at 290: it becomes request number 2 and holds until 470. If the first video reports success at 300, its own isSettled is still false, so OkMovie runs and the player is not cheated. EndWaiting sees number 1 against a movieNumber of 2 and leaves the newer hold alone. Without the number, the old result would reopen the offer while the second video is still pending.

StartMovie also refuses to run while isWaitingMovie is true, which covers a yes that fires twice on the same dialog. I test the flag there and not the time on purpose. A late failure could arrive while a new dialog is already open and start the 30 second rest; if StartMovie looked at the time, that yes would silently do nothing. The flag is false in that situation, so the request goes through. The flag, number and time are all set before ShowVideo is called, so a failure reported from inside that call is also handled in the right order.

For the clock I use Time.realtimeSinceStartup, since a changed time scale should not stretch or freeze the wait. Some platforms may count the time spent behind a full screen video and others may not. That only shifts when the 180 seconds run out, and a result arriving after that point is still honoured, so neither behaviour loses a reward.

The scene sets only HukidashiObject on this component, with the bubble inactive at first. I keep the two durations as private constants, so the scene data needs no new value. The hold lives in the instance and is not saved; a freshly created component starts with no hold, which is right for an object that has requested nothing. The header comment has to describe the wait and the rest as well, because it explains how the video's results reach the handlers.

A test should pin down that no bubble appears between yes and the result, that a failure keeps it away for 30 seconds and a success adds no rest of its own. It should also check that a doubled result runs one handler once, that silence ends after 180 seconds, and that a late first result is honoured without ending the wait for a second video. A double yes should lead to exactly one ShowVideo call.

@@ -2,8 +2,9 @@
  * Shows a speech-bubble object while a reward video may be offered and, when it is tapped, asks
  * the player whether to watch one. Update runs its checks every frame and hides the bubble at the
  * first one that fails. A tap near the bubble opens a yes/no dialog whose yes handler starts the
- * video. The video's result callbacks lead to OkMovie or FailedMovie, and each calls ReleaseMovie
- * before showing its result dialog.
+ * video. The bubble then stays hidden until the video reports its result, and for a short rest
+ * after a failure. Only the first result of each video counts; it leads to OkMovie or FailedMovie,
+ * and each calls ReleaseMovie before showing its result dialog.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 	private GameObject HukidashiObject;
 
 	private MsgDataManager msg;
+
+	// Longest wait, in seconds, for the result of a requested video before another is offered.
+	private const float RESULT_WAIT_TIME = 180f;
+	// Rest, in seconds, before the next offer after a failed video.
+	private const float FAILED_REST_TIME = 30f;
+
+	// True from the request of a video until its result or the end of the wait.
+	private bool isWaitingMovie = false;
+	// Number of the latest request, so a late result of an older one leaves the newer wait alone.
+	private int movieNumber = 0;
+	// Real time until which the bubble stays hidden.
+	private float offerHeldUntil = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -24,6 +37,11 @@
 		
 		//クールタイムが過ぎているか＆動画が再生準備が整っているかをチェック
 		if (SaveLoad.MaterialData.IsMovieShow () == false) {
+			HukidashiObject.gameObject.SetActive (false);
+			return;
+		}
+		//動画の結果待ち、または失敗直後は出さない
+		if (IsOfferHeld ()) {
 			HukidashiObject.gameObject.SetActive (false);
 			return;
 		}
@@ -65,12 +83,41 @@
 
 				DialogBase d = DialogManager.GetInstance ().createDialog (this.gameObject, msg.GetMsgList("Ads1"), msg.GetMsgList("Ads2"), DialogBase.DIALOG_TYPE.YES_NO, DialogBase.SCREEN_SIZE.S);
 				d.OnYes = delegate() {
-					GameAdManager.Instance.ShowVideo( ()=>OkMovie() , ()=> FailedMovie() );
+					StartMovie ();
 				};
 
 				SoundManager.main.Play(SoundManager.SOUND_TYPE.select);
 			}
 		}
+	}
+
+	// Requests one video and holds the bubble back until its result arrives. A second yes during
+	// the wait is ignored.
+	private void StartMovie(){
+		if (isWaitingMovie) {
+			return;
+		}
+		isWaitingMovie = true;
+		offerHeldUntil = Time.realtimeSinceStartup + RESULT_WAIT_TIME;
+		movieNumber++;
+
+		int number = movieNumber;
+		bool isSettled = false;
+		GameAdManager.Instance.ShowVideo( () => {
+			if (isSettled) {
+				return;
+			}
+			isSettled = true;
+			EndWaiting (number, 0f);
+			OkMovie ();
+		} , () => {
+			if (isSettled) {
+				return;
+			}
+			isSettled = true;
+			EndWaiting (number, FAILED_REST_TIME);
+			FailedMovie ();
+		} );
 	}
 
 	private void OkMovie(){
@@ -96,6 +143,25 @@
 		DialogManager.GetInstance ().createDialog (this.gameObject,msg.GetMsgList("Ads6"),msg.GetMsgList("Ads7"),DialogBase.DIALOG_TYPE.OK, DialogBase.SCREEN_SIZE.S);
 	}
 
+	// Ends the wait for the given request and keeps the bubble hidden for restTime more seconds.
+	private void EndWaiting(int number, float restTime){
+		if (number != movieNumber) {
+			return;
+		}
+		isWaitingMovie = false;
+		offerHeldUntil = Time.realtimeSinceStartup + restTime;
+	}
+
+	// Tells whether a video is still awaited or the rest after a failed one is running.
+	private bool IsOfferHeld(){
+		if (Time.realtimeSinceStartup < offerHeldUntil) {
+			return true;
+		}
+		// A video that has not reported by now no longer blocks a new request.
+		isWaitingMovie = false;
+		return false;
+	}
+
 	private void ReleaseMovie(){
 		GameManager.getInstance().AdsManagerData.OnAdsOk -= OkMovie;
 		GameManager.getInstance().AdsManagerData.OnAdsFailed -= FailedMovie;
